When the update-view editor receives a binder that is not an update-view binder, it quietly keeps a null binder. The mistake only shows up later, when saving fails with a bare NullReferenceException that says nothing about the cause, and only after the session has already been saved. Both situations should fail straight away, with a clear message that says which binder type was expected and what was actually received.

When the activity changes, the editor runs `args.Binder as UpdateViewBinder` and assigns the result to `Binder`, which is only a typed view of `DataContext`. If the incoming binder has some other type, the cast yields null and nothing complains. The session control still loads and the site expander still opens, so the pane looks healthy. The failure waits for `ActivityChanging`. There `sessionCtrl.Save()` runs first, and then `Binder.Save(args.Parameters, this)` dereferences null. The user or developer gets a NullReferenceException from the `Binder.Save` call in the changing handler, with no hint that the real cause is a binder of the wrong type. The session has also been written by then, so the activity is left half-saved.

I want the mismatch reported where it happens. In the changed handler I keep the cast in a local. If `args.Binder` is not null but the cast fails, I throw an InvalidOperationException that names both `typeof(UpdateViewBinder).FullName` and the received type's full name. A null `args.Binder` is a different case. It is not a type mismatch, and nothing shows that it is never legitimately passed, so it still just leaves `Binder` null. The comment above the cast currently says another type leaves the binder null. That is no longer true, so it has to change.

The changing handler still needs protection, because `Binder` can be null for other reasons too: a null binder from the host, or a `DataContext` that something else has replaced. I put the check ahead of `sessionCtrl.Save()`, so a save with no binder fails before any part of the activity is written. The message includes what `DataContext` actually holds, or "null", because that is the fact needed to trace the wiring error. I use plain string literals rather than `R` resources. These are developer-facing errors, and I cannot add entries to the resource class from here. Both throws need `using System;`, which the file does not have yet.

Two examples show the difference. Say `args.Binder` is an instance of some unrelated binder class `Foo.BarBinder`. Today `Binder` becomes null, `sessionCtrl.Load()` runs, `expSite` opens, and on the next change the session saves and a NullReferenceException is thrown from `Binder.Save`. With the new code, an InvalidOperationException is thrown at once, reading "...expects a binder of type BelveNex.Plugins.SharePoint.Binders.SharePoint.UpdateViewBinder but received Foo.BarBinder.". The session is not loaded and the expander stays closed. If `args.Binder` is null, the changed handler behaves as before. A later `ActivityChanging` now throws an InvalidOperationException ending "DataContext holds null." and `sessionCtrl.Save()` never runs.

For a valid `UpdateViewBinder` nothing changes: the same assignment, load, expander and save order. A test should cover three cases. A foreign binder type must throw from ActivityChanged, with both type names in the message. A null binder followed by ActivityChanging must throw InvalidOperationException without calling the session save. A proper binder must still save its parameters as it does now. Validation is not touched.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
@@ -63,6 +64,13 @@
 
         private void UpdateViewEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Without a binder there is nowhere to write the parameters; fail with a clear message
+            // before the session is saved rather than with a NullReferenceException afterwards.
+            if (Binder == null)
+                throw new InvalidOperationException(
+                    "The update-view editor cannot save the activity because no UpdateViewBinder is loaded. " +
+                    "DataContext holds " + (DataContext == null ? "null" : DataContext.GetType().FullName) + ".");
+
             sessionCtrl.Save();
             
             Binder.Save(args.Parameters, this);
@@ -70,8 +78,15 @@
 
         private void UpdateViewEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // A binder of another type leaves Binder null here.
-            Binder = args.Binder as UpdateViewBinder;
+            // A binder of another type is a wiring error and is reported here; a missing binder
+            // still leaves Binder null.
+            var binder = args.Binder as UpdateViewBinder;
+            if (args.Binder != null && binder == null)
+                throw new InvalidOperationException(string.Format(
+                    "The update-view editor expects a binder of type {0} but received {1}.",
+                    typeof(UpdateViewBinder).FullName, args.Binder.GetType().FullName));
+
+            Binder = binder;
 
             sessionCtrl.Load();
 
